The sixteen input and sixteen output flags of a smart-house device can only be reached through their numbered property names, Input1Active to Input16Active and Output1Active to Output16Active. Code that fills or reads them from per-line data has to spell out all thirty-two names one by one, even though the device reports its lines by number. Reading and writing a flag by its line number, counted from 1 like the property names, should be possible through IsInputActive, SetInputActive, IsOutputActive and SetOutputActive. The existing properties must keep working exactly as they do.

Today the class holds thirty-two separate auto-properties, Input1Active through Input16Active and Output1Active through Output16Active. Each has its own hidden backing field, so the flags are not linked in any way the code can use. The only way to reach the flag for input 7 is to write the name Input7Active. The status builder probably decodes the device record into these flags one line at a time, and any other code that wants "the flag for line n" has to fall back on a sixteen-way switch or a long run of near-identical statements.

The duplication comes from storage, not from the public surface. The names themselves have to stay. Callers build this object with an object initializer and assign properties such as AlarmActive and FireActive directly, and the input and output flags are almost certainly set the same way. Any serializer working from public properties also relies on these names. So I keep every property and its type. What changes is where the values live: two private bool arrays of sixteen entries, one for inputs and one for outputs, sized by a private constant FlagCount. Each property becomes a thin accessor onto a fixed slot, with InputNActive reading and writing slot N minus 1.

Once the values sit in arrays, number-based access costs almost nothing. I add IsInputActive(number), SetInputActive(number, active), IsOutputActive(number) and SetOutputActive(number, active). They use the same 1-based numbering as the property names, since that is how the device and the existing names count lines. All four go through one private helper, ToFlagIndex, which turns a number into an array index and rejects anything outside 1 to FlagCount.

I prefer this to the other approach the file suggests, which is to leave the auto-properties alone and write the new methods as switches over the thirty-two names. That would add a second copy of the numbering instead of removing the first, and adding a line to one switch but not the other would slip through silently. A bitmask in a ushort is another option, but it brings shifting and masking into every accessor for no gain, and a bool array reads more directly in the file's plain style.

The accessors use full get and set blocks on one line rather than expression-bodied accessors. The file has no construct newer than auto-properties, and the block form works with any compiler the project might use. For the same reason the helper passes the parameter name as the string "number" and does not rely on newer language features. ArgumentOutOfRangeException needs System, so I add that using directive above the namespace. The file has no imports at all today.

The observable behaviour of the properties does not change. A new array of bool starts all false, which matches the default of each auto-property. Assigning Input3Active = true and then reading Input3Active gives true, as before. With the arrays, IsInputActive(3) also gives true, and SetOutputActive(16, true) makes Output16Active read true. The arrays are readonly and private, and the class has no attributes, so a serializer that works from public properties sees exactly the same thirty-two bool properties with the same names and values. The stored or transmitted shape does not move. Inputs and outputs get separate arrays, so setting Input5Active never touches Output5Active. Keeping those two from mixing is the main point of giving each direction its own field.

Numbers outside the sixteen slots are the edge cases. IsInputActive(0), IsInputActive(17) or a negative number throws ArgumentOutOfRangeException naming "number" and carrying the bad value. This is better than an IndexOutOfRangeException from the array, because it names the caller's argument and not an internal index. The methods deliberately do not check against the Inputs and Outputs counts. For a device whose Inputs is 8, IsInputActive(12) simply returns the stored flag, false unless someone set it. This matches the documented rule that all sixteen flags exist whatever the counts say. It also keeps the counts and the flags independent, since they are probably filled in separate steps while the record is decoded.

The summary on Input1Active already warns that the flags exist regardless of the counts. I extend it to mention the number-based methods and their 1-based numbering, so the two ways of reaching a flag are described in one place. The summaries on Inputs and Outputs and the sensor and temperature comments describe things this work does not touch, so they stay as they are.

Tests should pin down the mapping at the ends and in the middle. Setting through the method and reading through the property should agree for inputs 1, 8 and 16, and the reverse direction should agree too. Inputs and outputs with the same number must stay independent. A fresh instance must report every flag false through both routes. Numbers 0 and 17 must throw ArgumentOutOfRangeException for all four methods. One more test worth having: an object built with an initializer that sets, say, Input2Active and Output15Active should serialize to the same property set as before, which confirms the private arrays do not leak into the output.

Callers need no change. GetSmartHouseStatuses keeps compiling and gets the same values from the same property names. If it is later rewritten to loop over line numbers with SetInputActive and SetOutputActive, that is a separate step this change makes possible but does not make itself.

@@ -3,6 +3,8 @@
  * its own: where the device sits (controller, line, bus address, type), alarm and fire state,
  * sixteen input and sixteen output flags, and sensor readings.
  */
+using System;
+
 namespace Fentevo.Models
 {
     /// <summary>
@@ -10,6 +12,10 @@
     /// </summary>
     public class SmartHouseDeviceStatus
     {
+        private const int FlagCount = 16;
+        private readonly bool[] _inputActive = new bool[FlagCount];
+        private readonly bool[] _outputActive = new bool[FlagCount];
+
         public bool StatusesReadSuccessful { get; set; }
         public int ControllerId { get; set; }
         public int CommunicationLineId { get; set; }
@@ -37,39 +43,41 @@
         /// <summary>
         /// All sixteen input flags and all sixteen output flags exist whatever counts Inputs and
         /// Outputs hold, so check those counts to know which flags belong to lines the device has.
+        /// The same flags can be read and written by number, counted from 1 like the property
+        /// names, through IsInputActive, SetInputActive, IsOutputActive and SetOutputActive.
         /// </summary>
-        public bool Input1Active { get; set; }
-        public bool Input2Active { get; set; }
-        public bool Input3Active { get; set; }
-        public bool Input4Active { get; set; }
-        public bool Input5Active { get; set; }
-        public bool Input6Active { get; set; }
-        public bool Input7Active { get; set; }
-        public bool Input8Active { get; set; }
-        public bool Input9Active { get; set; }
-        public bool Input10Active { get; set; }
-        public bool Input11Active { get; set; }
-        public bool Input12Active { get; set; }
-        public bool Input13Active { get; set; }
-        public bool Input14Active { get; set; }
-        public bool Input15Active { get; set; }
-        public bool Input16Active { get; set; }
-        public bool Output1Active { get; set; }
-        public bool Output2Active { get; set; }
-        public bool Output3Active { get; set; }
-        public bool Output4Active { get; set; }
-        public bool Output5Active { get; set; }
-        public bool Output6Active { get; set; }
-        public bool Output7Active { get; set; }
-        public bool Output8Active { get; set; }
-        public bool Output9Active { get; set; }
-        public bool Output10Active { get; set; }
-        public bool Output11Active { get; set; }
-        public bool Output12Active { get; set; }
-        public bool Output13Active { get; set; }
-        public bool Output14Active { get; set; }
-        public bool Output15Active { get; set; }
-        public bool Output16Active { get; set; }
+        public bool Input1Active { get { return _inputActive[0]; } set { _inputActive[0] = value; } }
+        public bool Input2Active { get { return _inputActive[1]; } set { _inputActive[1] = value; } }
+        public bool Input3Active { get { return _inputActive[2]; } set { _inputActive[2] = value; } }
+        public bool Input4Active { get { return _inputActive[3]; } set { _inputActive[3] = value; } }
+        public bool Input5Active { get { return _inputActive[4]; } set { _inputActive[4] = value; } }
+        public bool Input6Active { get { return _inputActive[5]; } set { _inputActive[5] = value; } }
+        public bool Input7Active { get { return _inputActive[6]; } set { _inputActive[6] = value; } }
+        public bool Input8Active { get { return _inputActive[7]; } set { _inputActive[7] = value; } }
+        public bool Input9Active { get { return _inputActive[8]; } set { _inputActive[8] = value; } }
+        public bool Input10Active { get { return _inputActive[9]; } set { _inputActive[9] = value; } }
+        public bool Input11Active { get { return _inputActive[10]; } set { _inputActive[10] = value; } }
+        public bool Input12Active { get { return _inputActive[11]; } set { _inputActive[11] = value; } }
+        public bool Input13Active { get { return _inputActive[12]; } set { _inputActive[12] = value; } }
+        public bool Input14Active { get { return _inputActive[13]; } set { _inputActive[13] = value; } }
+        public bool Input15Active { get { return _inputActive[14]; } set { _inputActive[14] = value; } }
+        public bool Input16Active { get { return _inputActive[15]; } set { _inputActive[15] = value; } }
+        public bool Output1Active { get { return _outputActive[0]; } set { _outputActive[0] = value; } }
+        public bool Output2Active { get { return _outputActive[1]; } set { _outputActive[1] = value; } }
+        public bool Output3Active { get { return _outputActive[2]; } set { _outputActive[2] = value; } }
+        public bool Output4Active { get { return _outputActive[3]; } set { _outputActive[3] = value; } }
+        public bool Output5Active { get { return _outputActive[4]; } set { _outputActive[4] = value; } }
+        public bool Output6Active { get { return _outputActive[5]; } set { _outputActive[5] = value; } }
+        public bool Output7Active { get { return _outputActive[6]; } set { _outputActive[6] = value; } }
+        public bool Output8Active { get { return _outputActive[7]; } set { _outputActive[7] = value; } }
+        public bool Output9Active { get { return _outputActive[8]; } set { _outputActive[8] = value; } }
+        public bool Output10Active { get { return _outputActive[9]; } set { _outputActive[9] = value; } }
+        public bool Output11Active { get { return _outputActive[10]; } set { _outputActive[10] = value; } }
+        public bool Output12Active { get { return _outputActive[11]; } set { _outputActive[11] = value; } }
+        public bool Output13Active { get { return _outputActive[12]; } set { _outputActive[12] = value; } }
+        public bool Output14Active { get { return _outputActive[13]; } set { _outputActive[13] = value; } }
+        public bool Output15Active { get { return _outputActive[14]; } set { _outputActive[14] = value; } }
+        public bool Output16Active { get { return _outputActive[15]; } set { _outputActive[15] = value; } }
         /// <summary>Degrees Celsius.</summary>
         public double TemperatureMeasured { get; set; }
         /// <summary>Set temperature in tenths of a degree.</summary>
@@ -92,5 +100,36 @@
         /// Number of the active routine; as in the device record, 0 means none.
         /// </summary>
         public byte ActiveRoutine { get; set; }
+
+        /// <summary>Reads the flag of input <paramref name="number"/>, counted from 1.</summary>
+        public bool IsInputActive(int number)
+        {
+            return _inputActive[ToFlagIndex(number)];
+        }
+
+        /// <summary>Sets the flag of input <paramref name="number"/>, counted from 1.</summary>
+        public void SetInputActive(int number, bool active)
+        {
+            _inputActive[ToFlagIndex(number)] = active;
+        }
+
+        /// <summary>Reads the flag of output <paramref name="number"/>, counted from 1.</summary>
+        public bool IsOutputActive(int number)
+        {
+            return _outputActive[ToFlagIndex(number)];
+        }
+
+        /// <summary>Sets the flag of output <paramref name="number"/>, counted from 1.</summary>
+        public void SetOutputActive(int number, bool active)
+        {
+            _outputActive[ToFlagIndex(number)] = active;
+        }
+
+        private static int ToFlagIndex(int number)
+        {
+            if (number < 1 || number > FlagCount)
+                throw new ArgumentOutOfRangeException("number", number, "Flag number must be between 1 and " + FlagCount + ".");
+            return number - 1;
+        }
     }
 }
